When a user picks a new job image, the memory of the previously picked one is meant to be freed at once, but it never is. The clean-up only acts on a bitmap that has already been freed, so every live one stays in memory until garbage collection, and the last one also outlives the view. These are large bitmaps, and a few picks in a row can exhaust memory on small devices.

Picked images should be released as soon as they are replaced or the view is destroyed, but never while still displayed or still being saved. Images the fragment did not receive from a pick must be left alone.

The comment in SaveImage says it recycles the existing bitmap to avoid a huge memory leak, but the condition below it is the wrong way round. It calls Recycle only when the bitmap's IsRecycled is already true. A live bitmap, the one case that matters, fails the test and is skipped. A recycled one passes, and recycling it again does nothing. So the block frees nothing in any case.

Take two picks, bitmap A and then bitmap B, each 1000 by 1000 pixels at four bytes per pixel, about 4 MB. When B arrives today, the drawable holds A and A.IsRecycled is false, so the branch is not entered. _resizedImage is then overwritten with B, and A's pixels wait for the garbage collectors to notice them. On Xamarin that can take a while, because the managed side only sees a small wrapper object and feels no pressure from the pixels behind it. With the new lines, A is remembered as previousImage, B goes into Image, and A is recycled right after that if nothing is still using it.

The obvious repair is to negate the condition, but I do not think that is safe. SaveImage is async and awaits CompressAsync, which does its work off the calling thread. If B arrives while A is still being written to its temporary file, a plain negation recycles A underneath the compressor. Compressing a recycled bitmap throws, and in an async void method that exception would probably take the app down. That would swap a slow leak for an occasional crash.

The negated form also goes after whatever drawable Image happens to hold. That need not be a picked bitmap: the job's stored picture is probably loaded into the same view by other code, perhaps out of a cache, and recycling something another owner may still draw is wrong. The hard cast to BitmapDrawable is fragile for the same reason, since it throws for any other drawable type. I therefore work from _resizedImage, which only ever holds a bitmap delivered to SaveImage. The cast disappears, and with it the need for the Drawables import.

That gives a simple rule: a picked bitmap may be recycled once it is neither the current _resizedImage nor being written. I put the rule in one small method, RecycleIfUnused, and call it at each moment when one of the two conditions can stop holding. Those moments are a replacement by a newer pick, the end of a write, and the teardown of the view. Whichever comes last does the recycling, so no caller has to know about the others.

To know what is being written I keep a list, _bitmapsBeingSaved. A single flag is not enough, because two picks can overlap and the flag would not say which bitmap it stands for. A list also copes with the same bitmap being delivered twice, since each save adds one entry and takes one away. The removal sits in a finally block, so a failing write still lets go of its bitmap, and the exception travels on as it does now. I need no lock: SaveImage already sets the bitmap on the view directly, so it has to run on the UI thread, and the code after the await comes back there.

In the overlapping case, B arrives while A is in the list. The call after SetImageBitmap sees A there and leaves it alone. When A's write completes, the finally block takes A out, finds that _resizedImage is B, and recycles A. If no second pick happens, the same call at the end of A's write finds A still equal to _resizedImage and leaves it on screen. A null previousImage on the first pick is covered by the method's first check.

Teardown needs the same care. OnDestroyViewSpecific does nothing with the picked bitmap today, so I release it there. The order matters: the image view is emptied first, because a view on its way out can still be drawn during a transition and drawing a recycled bitmap throws. Then _resizedImage is cleared, and only then is the bitmap offered for recycling. If its write is still running, the finally block does the job later. I use the backing field _image, in line with the rule in that method's summary that no view is looked up during teardown.

What the user sees in normal use does not change: the new picture still appears before the file is written, the JPEG quality stays at 80, and UpdateImageAsync still gets the path of the temporary file. The comment on _resizedImage has to change, though, because the field now stands for ownership as well as for the latest delivery.

A device test should pin down four cases. After two picks with the first write finished, the first bitmap reports IsRecycled true and the second false. With the second pick arriving during the first write, the first file is still a complete JPEG and its bitmap is recycled afterwards. Destroying the view with no write running recycles the last pick, and destroying it during a write recycles only once that write ends.

@@ -11,6 +11,7 @@
 namespace MiviNor.UI.Droid.FinalScreens.Jobs
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -18,7 +19,6 @@
 
     using Android.Content;
     using Android.Graphics;
-    using Android.Graphics.Drawables;
     using Android.OS;
     using Android.Runtime;
     using Android.Support.V4.Content;
@@ -67,9 +67,16 @@
         private IDisposable _menu;
 
         /// <summary>
-        /// Holds the last bitmap delivered to SaveImage, which is also the one shown in Image.
+        /// Holds the last bitmap delivered to SaveImage until the view is destroyed. The fragment
+        /// owns it and recycles it once it is replaced or the view goes away.
         /// </summary>
         private Bitmap _resizedImage;
+
+        /// <summary>
+        /// Bitmaps that SaveImage is still writing to a file; they must not be recycled yet. Picks
+        /// can overlap, so there may be more than one.
+        /// </summary>
+        private readonly List<Bitmap> _bitmapsBeingSaved = new List<Bitmap>();
 
         /// <summary>
         /// This and the following view fields cache FindViewById results. They are filled lazily by
@@ -601,26 +608,34 @@
                 return;
             }
 
-            // Recycle the existing Bitmap to avoid a huge memory leak
-            if (this.Image.Drawable != null
-                && ((BitmapDrawable)this.Image.Drawable).Bitmap.IsRecycled)
-            {
-                ((BitmapDrawable)this.Image.Drawable).Bitmap.Recycle();
-            }
-
             // The new bitmap is shown at once, before the file is written and the model updated.
+            var previousImage = this._resizedImage;
             this._resizedImage = bitmap;
             this.ImageProgressBar.Post(() => this.ImageProgressBar.Visibility = ViewStates.Visible);
             this.Image.SetImageBitmap(this._resizedImage);
 
+            // Recycle the replaced Bitmap to avoid a huge memory leak, now that Image no longer
+            // shows it
+            this.RecycleIfUnused(previousImage);
+
             // The bitmap is written to a new temporary file as a JPEG at quality 80, and that path
             // is what the model receives.
             var resizedFilePath = System.IO.Path.GetTempFileName();
-            using (var fileStream = new FileStream(resizedFilePath, FileMode.Create))
-            {
-                await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, fileStream);
-                fileStream.Flush();
-                fileStream.Close();
+            this._bitmapsBeingSaved.Add(bitmap);
+            try
+            {
+                using (var fileStream = new FileStream(resizedFilePath, FileMode.Create))
+                {
+                    await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, fileStream);
+                    fileStream.Flush();
+                    fileStream.Close();
+                }
+            }
+            finally
+            {
+                // The bitmap may have been replaced, or the view destroyed, during the write.
+                this._bitmapsBeingSaved.Remove(bitmap);
+                this.RecycleIfUnused(bitmap);
             }
 
             // ModelTask.Result does not block here, because the selector that leads to this method
@@ -636,6 +651,23 @@
         }
 
         /// <summary>
+        /// Recycles a bitmap that was delivered to SaveImage, unless it is still the current image
+        /// or is still being written to its file.
+        /// </summary>
+        private void RecycleIfUnused(Bitmap bitmap)
+        {
+            if (bitmap == null || bitmap == this._resizedImage || this._bitmapsBeingSaved.Contains(bitmap))
+            {
+                return;
+            }
+
+            if (!bitmap.IsRecycled)
+            {
+                bitmap.Recycle();
+            }
+        }
+
+        /// <summary>
         /// Uses the backing fields rather than the properties, so no view is looked up during
         /// teardown; the null checks cover views never accessed.
         /// </summary>
@@ -643,6 +675,17 @@
         {
             this._menu?.Dispose();
             this._chooseImageLayout?.SetOnClickListener(null);
+
+            // The view may still be drawn while it goes away, so it is emptied before the bitmap
+            // is recycled.
+            if (this._resizedImage != null)
+            {
+                var lastImage = this._resizedImage;
+                this._image?.SetImageDrawable(null);
+                this._resizedImage = null;
+                this.RecycleIfUnused(lastImage);
+            }
+
             if (this._jobNameEdit != null)
             {
                 this._jobNameEdit.TextChanged -= this.EditOnTextChanged;
